Pasting into the single-line description box of the decisions dialog ignores two things a user expects from a text box. If part of the description is selected, the pasted text is put in beside the selection instead of taking its place, so the old words have to be deleted by hand. If the box has a maximum length, a paste can run past it. Pasted text should replace the selection, fit within the limit by losing its excess, and leave the box untouched when nothing remains to insert. Without a selection or limit, pasting should work as today.

The description box has its own paste path when it is single-line: line breaks become spaces, the result is joined to the existing text and the default paste is cancelled. Because the default is cancelled, whatever a text box normally does during a paste has to be done here as well. The present code only carries over the insertion at the caret. It cuts the text in two at CaretIndex and puts the pasted text between head and tail, and it never asks whether anything is selected or whether the box has a limit.

The selection gap is easy to see with values. Take the text "one two three" with "two" selected and a caret index of 4. Head is "one " and tail is "two three", so pasting "new" gives "one newtwo three". The word the user meant to overwrite is still there, now glued to its replacement. If I split around the selection instead, head is "one " and tail is " three", the result is "one new three", and the caret lands at index 7, right after the inserted word.

The length gap comes from the assignment to Text. In WPF, MaxLength restrains what the user enters, not what code assigns, so the handler steps around the limit without meaning to. With a MaxLength of 10, the text "abcdefgh" and the caret at 8, pasting "wxyz" today yields "abcdefghwxyz", which is 12 characters. With the limit applied there is room for 2, so the box holds "abcdefghwx" and the caret sits at 10. The limit itself is probably set in the markup, if it is set at all. A MaxLength of 0 means no limit and has to skip the cut entirely.

I treat both as one piece of work because they depend on each other. The room for pasted text is the limit minus what survives the paste, and what survives is exactly head plus tail once the selection is left out. Overwriting five characters in a full box therefore leaves five characters of room. Measuring against the whole current text would wrongly refuse that paste.

The alternative I weigh is assigning SelectedText and letting the control do the replacement. That would cover the selection, but I would still have to work out the room and the final caret position myself. Head and tail already give me both, so keeping the existing assignment and only changing where the text is split is the smaller step. The cut has to come after the flattening and the trim, since "\r\n" shrinks to one space and outer whitespace disappears; cutting earlier would throw away characters that fit.

Cutting by character count has one trap: an emoji takes two UTF-16 units, and a limit falling between them would leave half a character in the description. When the last unit that fits is a high surrogate I drop it too, so the text may end one short of the limit but stays well formed. Room can also be negative, if the box already holds more than its limit because code put it there. In that case nothing is inserted and the existing text is not shortened.

That leaves the paste that ends up empty, either because there is no room or because the clipboard holds only line breaks, which trim down to nothing. Carrying on would now delete the selection and put nothing in its place, which is a poor answer to a paste. So I cancel the default first, then return with the text and the selection as they were. The order matters, because returning without cancelling would let the default paste run after all.

The dialog is registered and opened by its name, and neither that nor the constructor is affected. Tests should pin down the two examples above, a paste at index 0 and in the middle with nothing selected and no limit, a selection replaced in a full box, an emoji straddling the limit, and a paste of only "\r\n" over a selection leaving everything in place. The comment at the top of the file speaks only of inserting at the caret, so it needs to describe the selection and the limit too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog view that moves keyboard focus to its first focusable element once
  * loaded and handles paste into the description text box. When that box is single-line, pasted
- * text is flattened to one line and inserted at the caret, replacing the default paste.
+ * text is flattened to one line, takes the place of the selected text (or goes in at the caret
+ * when nothing is selected) and is cut to the box's MaxLength. This replaces the default paste.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,15 +49,12 @@
                 return;
             }
 
-            // The text is split at the caret; at index 0 the head stays empty and the tail is the
-            // whole text.
-            var head = "";
-            var tail = textBox.Text;
-            if (textBox.CaretIndex > 0)
-            {
-                head = textBox.Text.Substring(0, textBox.CaretIndex);
-                tail = textBox.Text.Substring(textBox.CaretIndex);
-            }
+            // The text is split around the selection, which the pasted text replaces. With nothing
+            // selected both parts meet at the caret; at index 0 the head is empty.
+            var selectionStart = textBox.SelectionStart;
+            var selectionEnd = selectionStart + textBox.SelectionLength;
+            var head = textBox.Text.Substring(0, selectionStart);
+            var tail = textBox.Text.Substring(selectionEnd);
 
             // replace newlines with space
             if (txt.Contains("\n") || txt.Contains("\r"))
@@ -69,13 +67,43 @@
                 txt = txt.Trim();
             }
 
-            var caretIndex = head.Length + txt.Length;
+            // A MaxLength of 0 means no limit. The selected text is in neither head nor tail, so
+            // the space it frees counts as room for the pasted text.
+            if (textBox.MaxLength > 0)
+            {
+                txt = CutToRoom(txt, textBox.MaxLength - head.Length - tail.Length);
+            }
 
             // Cancelling the default paste keeps the text from being inserted twice.
             e.CancelCommand();
+
+            // With nothing left to insert, the text and the selection stay as they are.
+            if (txt.Length == 0)
+            {
+                return;
+            }
+
+            var caretIndex = head.Length + txt.Length;
             textBox.Text = head + txt + tail;
             // The caret lands after the inserted text: head "ab" plus "x y" gives index 5.
             textBox.CaretIndex = caretIndex;
+        }
+
+        // Cuts the text to the given number of characters. A surrogate pair that would be split is
+        // dropped whole, so an emoji at the limit does not leave half a character behind.
+        private static string CutToRoom(string text, int room)
+        {
+            if (text.Length <= room)
+            {
+                return text;
+            }
+
+            if (room > 0 && char.IsHighSurrogate(text[room - 1]))
+            {
+                room--;
+            }
+
+            return room > 0 ? text.Substring(0, room) : "";
         }
 
         private void RadFilePathPicker_DialogOpening(object sender, DialogOpeningEventArgs e)
